The Click helper in the parent-window tests fails silently. A command name that matches no item in the main menu does nothing. So does a command that is still disabled because the menu timer has not run yet, since PerformClick ignores disabled items. Either way the test goes on and fails later on a grid or bean check that says nothing about the real cause. A name matching two items also fires the command twice. Click should fail at the click itself unless exactly one clickable item has the name. A case should pin this down.

Today Click walks every top-level menu of parent.MainMenuStrip. It looks through the items one level below each one and calls PerformClick on every item whose Name equals the given name. The comment above the loop states the weak spot openly: a name found nowhere does nothing. The helper never checks how many items it found, and it never checks whether it actually clicked any of them.

Two things make a click vanish without a trace. The first is a name that matches nothing, such as a misspelt "mitm_FindNxt". The second is an item that exists but cannot fire. ToolStripItem.PerformClick only raises Click when the item is Enabled and Available. The file's header says that the parent's menu timer enables commands such as Undo and Find Next, which is why the tests call Tick between steps. If a Tick is forgotten, or the timer has not caught up, PerformClick on a disabled item simply returns.

In both cases the test carries on. It then fails on a later assertion, often an Assert.Equal between two jagged cell arrays. That failure points at the grid, not at the missing click. Worse, a later check could happen to pass against an untouched grid. The opposite fault exists too: if a name appeared under two menus, both items would be clicked and the command would run twice.

I want Click to check that the click really happens before it fires. The name has to pick out exactly one item under the top menus. That item has to be Enabled and Available, or the test fails right there with the command's name in the message. I collect the matches with the same one-level search as today and keep the same Cast to ToolStripMenuItem, so what gets searched does not change. Assert.Single then yields the single item or throws. An Assert.True on Enabled && Available follows, with a message that suggests a Tick, and only after that comes PerformClick.

I considered a different route: have Click poll until the item becomes enabled, which would make Tick unnecessary. That would hide exactly the timing the tests are meant to show, and it would change how every test paces itself. Failing loudly keeps the tests' explicit Tick calls meaningful.

This adds checks and drops none, so I need to know the existing tests still meet the new bar. Every Click in them already has a visible effect that a later assertion depends on. After the Insert click, grid[1, 0] must be "" and 433.125 must sit at row 6. That means Insert fired exactly once, since a second insert would push 433.125 to row 7. The same holds for Delete, both Undos, Cut, Find, both Find Nexts, Go To and Setting, each confirmed by a grid, message box or bean assertion. So each of those items is unique and clickable at the moment it is clicked.

Two examples show the difference. Click(parent, "mitm_NoSuchCommand") today ends both loops without a match and returns normally. Under the new lines Assert.Single sees an empty array and throws an Xunit.Sdk.XunitException. For the second, suppose mitm_Undo is clicked straight after an edit while the timer still has it disabled. Today nothing happens and the next Cells comparison fails. Under the new lines the Assert.True fails on the spot, naming mitm_Undo and hinting at a Tick.

A new fact, ClickFailsOnANameNoMenuItemHas, pins the unknown-name case. It starts the parent, clicks a made-up name inside Assert.ThrowsAny<Xunit.Sdk.XunitException>, and disposes the parent through using like the other tests. I use ThrowsAny rather than Throws because the exact assertion exception type is a detail of the assert library. I leave out a disabled-item case, because nothing in the file says which command is reliably disabled right after start.

Some comments also become stale. The file header says only that Click fires menu items by name, and the summary on Tick talks about the timer enabling commands without linking that to Click. I reword both so they say that Click refuses a missing, duplicated, disabled or hidden item, and that Tick is what lets a timer-enabled command pass that check.

@@ -1,9 +1,11 @@
 /*
  * Drives frm_Parent the way a user would. Start shows the form and pumps events, Window fills the
  * grid of the child opened at start with rows from a channel window built on
- * ChannelWindowTests.OpenedBean, and Click fires menu items by name. Each test then issues edit,
- * search or setting commands and checks the grid or the bean. Tick lets the parent's menu timer
- * enable commands such as Undo and Find Next between steps. Dialogs that a command raises are
+ * ChannelWindowTests.OpenedBean, and Click fires the one menu item with a given name, failing the
+ * test when no such item exists, the name is found twice, or the item is disabled or hidden. Each
+ * test then issues edit, search or setting commands and checks the grid or the bean. Tick lets the
+ * parent's menu timer enable commands such as Undo and Find Next between steps, which Click needs
+ * before it can fire them. Dialogs that a command raises are
  * answered through MessageBoxes, which polls for them while the click runs.
  */
 using System.Linq;
@@ -29,15 +31,17 @@
 
         private static void Click(frm_Parent parent, string name)
         {
-            // Only the items one level under each top menu are searched; every item with the given
-            // name is clicked, and a name found nowhere does nothing.
-            foreach (ToolStripMenuItem menu in parent.MainMenuStrip.Items)
-            {
-                foreach (ToolStripItem item in menu.DropDownItems)
-                {
-                    if (item.Name == name) item.PerformClick();
-                }
-            }
+            // Only the items one level under each top menu are searched. The name has to pick out
+            // exactly one item, and that item has to be enabled and available: PerformClick does
+            // nothing otherwise, so a misspelt name or a command the menu timer has not enabled yet
+            // would pass silently and leave the test checking a grid that nothing touched.
+            ToolStripItem[] items = parent.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>())
+                .Where(item => item.Name == name)
+                .ToArray();
+            ToolStripItem found = Assert.Single(items);
+            Assert.True(found.Enabled && found.Available, name + " cannot be clicked: it is disabled or hidden, so a Tick may be needed first.");
+            found.PerformClick();
         }
 
         /// <summary>The blank window at start, opened as a memory read from a file.</summary>
@@ -59,7 +63,7 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.Value).ToArray()).ToArray();
         }
 
-        /// <summary>Lets the menu timer (500 ms) enable what the last command made possible.</summary>
+        /// <summary>Lets the menu timer (500 ms) enable what the last command made possible, so Click can fire it.</summary>
         private static void Tick()
         {
             // 700 ms of pumping with 20 ms sleeps outlasts at least one 500 ms timer tick.
@@ -68,6 +72,16 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void ClickFailsOnANameNoMenuItemHas()
+        {
+            using (frm_Parent parent = Start())
+            {
+                // A misspelt command name has to fail the test rather than click nothing.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(parent, "mitm_NoSuchCommand"));
             }
         }
 
